The swap file page of the New Cluster wizard only has wording for two policies: with the virtual machine, or on the host. Any other placement value is still accepted. It passes validation, shows as an empty entry in the summary, and is handed to the wizard as it stands. A user can therefore finish with a blank line and a policy that makes no sense for a cluster. The page should always show, summarise and report one of the two policies, using the virtual machine's directory when it holds anything else. The two existing choices must behave as they do now.

The page is a thin layer over mUserControlSwapFile. The SwapPlacementType getter returns whatever the control reports, and the setter passes whatever it is given straight in. Neither looks at the value. That would be fine if every value of the type were a cluster policy, but the rest of the page clearly assumes there are only two.

That assumption shows in AddSummaryItems. swapFileLocationType starts as string.Empty, one branch fills it for vmDirectory, another for hostLocal, and nothing handles the remaining case. A third value leaves the string empty, and the summary gets a titled row with nothing beside it. The type sits under Vm.ConfigInfo, so it describes a setting of a single virtual machine. It probably has a value that makes sense there, such as deferring to the parent, but not on the cluster, which is the parent.

ValidateData is where I would expect this to be caught, yet it returns PageValidationResult.Success without looking at anything. So the empty summary row is the only sign of trouble, and an easy one to miss. Meanwhile NewClusterWizard passes the SwapPlacementType property to TypeOps.ServerGivenEnumName and keeps the resulting name as its swap placement type, so the odd value travels on with the rest of the cluster settings.

The smallest repair would be a final else in the summary that prints something for unknown values. I don't want that on its own: it would describe a bad policy more politely while the wizard still picks it up. If the summary said one thing and the property returned another, that would be worse than the blank row. The summary and the reported value have to come from the same place.

Blocking the user in ValidateData is another option. It would need a failure result and a message, and the only result used here is Success, so I would be guessing at the framework's other values and adding text that needs translating. It would also be a poor experience, because the user did nothing wrong; the page simply held a value it has no wording for. Throwing from the setter has a similar flaw, as it turns a harmless assignment into a crash of the wizard.

So I settle on mapping. ToClusterPlacement returns vmDirectory and hostLocal unchanged and turns everything else into sFallbackPlacement. The public getter and setter both go through it, so whatever the control holds, a caller of the property can only receive one of the two policies. The property keeps its name, type and accessors, so the wizard's use of it compiles as before.

The fallback is vmDirectory. Every virtual machine has a directory, so the policy can be carried out on any host, whereas hostLocal probably depends on each host having a location set up for swap files. If the page has to choose without the user, the choice with no preconditions is the safer one. It is also the first case the summary already words, so no new resource string is needed.

Mapping in the getter alone would leave one gap: the control could still display no choice, or an odd one, while the page reports vmDirectory. SelectClusterPlacement closes it by writing the fallback into the control when the control's own value is not a cluster policy. Both constructors call it right after InitializeComponent, so the page starts with a proper selection, and ValidateData calls it again before returning Success. It writes nothing when the value is already one of the two, which avoids disturbing the control, or any change handling it may have, in the ordinary case.

Take hostLocal first. Today the getter returns hostLocal and the summary uses the SwapfileHostLocal string; with the mapping, IsClusterPlacement is true, the value passes through, and the same string is used. Now take a value outside the pair, say the number 99 cast to the type, and suppose the control hands back what it was given. Today the getter returns that value, the summary text is "" and ValidateData says Success. With the mapping, the setter stores vmDirectory, the getter returns vmDirectory, and the summary shows the SwapfileVmDirectory string.

In AddSummaryItems the read moves from the control to the page's own property. That makes a plain else correct for hostLocal, because the property has only two possible results, and it means the text no longer needs an empty starting value. It also means the summary doesn't rely on ValidateData having run first. I believe the framework validates a page before moving past it, but that still has to be checked, and the row is right either way.

One visible consequence deserves a mention. A caller that assigns an unsupported value and reads it back now gets vmDirectory instead of what it assigned. That is the point of the work, and the comment on the property says so. I also need to check how UserControlSwapFile behaves when nothing is selected. If its getter returns some default member of the type, the constructor call now turns that into a real selection; if it already starts on one of the two policies, the constructor call does nothing.

Tests should pin the pass-through first: assigning vmDirectory or hostLocal gives back the same value and the matching summary string. Then an out-of-range value should read back as vmDirectory, ValidateData should still return Success, and AddSummaryItems should add exactly one item whose second column is the virtual machine directory text and never empty. A last case worth having is a freshly built page from each constructor, where the property must already be one of the two policies before anybody touches it.

@@ -12,10 +12,21 @@
         private UserControlSwapFile mUserControlSwapFile;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// used in place of a value that is no cluster policy; every virtual
+        /// machine has a directory, so this one can always be carried out
+        /// </summary>
+        private static readonly Vmomi.Vm.ConfigInfo.SwapPlacementType sFallbackPlacement =
+            Vmomi.Vm.ConfigInfo.SwapPlacementType.vmDirectory;
+
+        /// <summary>
+        /// the swap file policy of the cluster, always vmDirectory or hostLocal;
+        /// any other value is stored and reported as vmDirectory
+        /// </summary>
         public Vmomi.Vm.ConfigInfo.SwapPlacementType SwapPlacementType
         {
-            get { return mUserControlSwapFile.SwapPlacementType; }
-            set { mUserControlSwapFile.SwapPlacementType = value; }
+            get { return ToClusterPlacement(mUserControlSwapFile.SwapPlacementType); }
+            set { mUserControlSwapFile.SwapPlacementType = ToClusterPlacement(value); }
         }
 
         public PageSwapFileLocation()
@@ -24,6 +35,7 @@
             // This call is required by the Windows Form Designer.
             //
             InitializeComponent();
+            SelectClusterPlacement();
         }
 
         public PageSwapFileLocation(TocWizard parent)
@@ -31,6 +43,7 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+            SelectClusterPlacement();
             mGroupDepth = 0;
 
             mTitle = Resource.GetString("NewClusterWizard.PageSwapFile.Virtualmachineswapfilelocation");
@@ -39,10 +52,12 @@
         }
 
         /// <summary>
-        /// validate our data is good
+        /// make sure the policy the user leaves with is one a cluster can have;
+        /// anything else is replaced, so there is nothing to reject
         /// </summary>
         public override PageValidationResult ValidateData()
         {
+            SelectClusterPlacement();
             return PageValidationResult.Success;
         }
 
@@ -53,12 +68,14 @@
         {
             string swapFileLocationTitle = Resource.GetString("NewClusterWizard.PageSwapFile.SwapfileLocationTitle");
 
-            string swapFileLocationType = string.Empty;
-            if (mUserControlSwapFile.SwapPlacementType == Vmomi.Vm.ConfigInfo.SwapPlacementType.vmDirectory)
+            // Read our own property, not the control: it has only two possible
+            // values, and it is what the wizard uses to create the cluster.
+            string swapFileLocationType;
+            if (SwapPlacementType == Vmomi.Vm.ConfigInfo.SwapPlacementType.vmDirectory)
             {
                 swapFileLocationType = Resource.GetString("NewClusterWizard.PageSwapFile.SwapfileVmDirectory");
             }
-            else if(mUserControlSwapFile.SwapPlacementType == Vmomi.Vm.ConfigInfo.SwapPlacementType.hostLocal)
+            else
             {
                 swapFileLocationType = Resource.GetString("NewClusterWizard.PageSwapFile.SwapfileHostLocal");
             }
@@ -69,6 +86,36 @@
             list.Items.Add(item);
         }
 
+
+        /// <summary>
+        /// whether the value is a swap file policy that a cluster can have
+        /// </summary>
+        private static bool IsClusterPlacement(Vmomi.Vm.ConfigInfo.SwapPlacementType placement)
+        {
+            return placement == Vmomi.Vm.ConfigInfo.SwapPlacementType.vmDirectory
+                || placement == Vmomi.Vm.ConfigInfo.SwapPlacementType.hostLocal;
+        }
+
+        /// <summary>
+        /// keep a cluster policy as it is and replace any other value
+        /// </summary>
+        private static Vmomi.Vm.ConfigInfo.SwapPlacementType ToClusterPlacement(
+            Vmomi.Vm.ConfigInfo.SwapPlacementType placement)
+        {
+            return IsClusterPlacement(placement) ? placement : sFallbackPlacement;
+        }
+
+        /// <summary>
+        /// move the control itself onto a cluster policy, so that the choice on
+        /// screen is the one this page reports
+        /// </summary>
+        private void SelectClusterPlacement()
+        {
+            if (!IsClusterPlacement(mUserControlSwapFile.SwapPlacementType))
+            {
+                mUserControlSwapFile.SwapPlacementType = sFallbackPlacement;
+            }
+        }
 
 		#region Component Designer generated code
 		/// <summary>
